When a downstream handler throws while the main thread is working through a batch of inbound messages, every message queued after the failing one in that batch is silently lost. A server message that happens to arrive in the same batch as a bad one never reaches the rest of the pipeline, and nothing retries it. One failure should cost only the message that caused it. The messages behind it should still be delivered, in their original order, on a later main-thread run. The failure should still be logged and rethrown as it is today.

The handler collects inbound messages from any thread into `_responses` under a lock. The first message after a drain sets `_wasScheduled` and schedules `InvokeCallbacks` on the main-thread dispatcher. `InvokeCallbacks` calls `DequeueResponses`, which copies the list to an array, clears it and resets `_wasScheduled`. It then walks the copy with a `foreach`, calling `SendInboundStream` on each stored context.

The weak spot is the catch block. The `foreach` runs inside a single try. When any `SendInboundStream` throws, the exception is logged with `_logger.Info(e)` and `_logger.DevError("Network pipeline")` and rethrown. The rest of the array was already taken out of `_responses` by `DequeueResponses`, so it is just dropped. The comment in the catch block says so plainly: messages after the failing one in the same batch are not forwarded. With a connection pipeline that is bad. Batches form whenever several messages arrive before the main thread gets round to the run, so under load one faulty message can take any number of unrelated ones with it.

I want to keep two things as they are. First, the exception is still rethrown, so the dispatcher still sees the failure and whatever it does with it does not change. Second, the failing message itself is not retried. If it were, a message that always throws would be put back and fail again on every run, and the main thread would loop on it. Dropping exactly one message keeps each run finite.

I could catch per message inside the loop, log, and carry on. That changes the exception behaviour, though: the run would either finish silently or have to collect and rethrow later, which alters what the dispatcher sees and when. The approach that fits the existing shape is to stop at the failure as now, push the messages after it back into the queue, make sure a run is scheduled for them, and then rethrow. The next run delivers them through the same path as any other message.

Order matters. The leftovers were received before anything that arrived since `DequeueResponses` cleared the list. Other threads may well have added messages in the meantime, because `HandleInboundStream` only takes the lock briefly. So the leftovers must go in at the head of `_responses` with `InsertRange(0, ...)`, not be appended, so arrival order across the two runs holds.

Scheduling has to follow the same rule as `HandleInboundStream`. Under the lock, if `_wasScheduled` is already true, a newer message has already scheduled a run, and that run's drain will pick up the reinserted leftovers too, so I return without scheduling. Otherwise I set the flag and call the dispatcher outside the lock, as the existing comment asks. To avoid two copies of the `ExecuteAsync` call with its name string, I pull it into a small private method that both `HandleInboundStream` and the requeue path use. The string passed to the dispatcher stays exactly as it is.

To know where the failure happened, I turn the `foreach` into an index-based `for` whose counter is declared before the try, so the catch can read it. The first undelivered message is then at `index + 1`. `responsesCopy` also has to be visible in the catch, so I declare it before the try, initialised to null, and still assign it from `DequeueResponses` inside the try. That way the empty-batch early return and the logging of anything `DequeueResponses` might throw stay as they are. The catch only requeues when the copy is not null.

For example, take a batch of A, B, C where B's handler throws. Today A is forwarded, B throws, the exception is logged and rethrown, and C is gone for good. With the new lines A is forwarded and B throws at index 1. The exception is logged, then C, at index 2, is put at the head of the queue and a run is scheduled, and the exception is rethrown as before. On the next run C is forwarded. Suppose D arrived on another thread while A and B were being handled. D's arrival already scheduled a run, so no second one is scheduled, and that run sees C then D, in that order.

At the boundaries: if the last message of a batch throws, `index + 1` equals the count and nothing is requeued, so behaviour is the same as today. If the first message throws, everything after it is requeued. A batch of one that throws requeues nothing. If a requeued message also throws on the next run, the same logic drops only that one and requeues what follows, so each failure costs exactly one message and every run makes progress.

There is one thing I still have to keep in mind. If `ExecuteAsync` runs the callback inline when already on the main thread, instead of queueing it, the requeued run would happen before the rethrow. The dispatcher probably queues, given its name and the fact that the existing code relies on scheduling outside the lock. Even inline, `_wasScheduled` and the queue are consistent by then, so delivery order is still right. If the requeue call itself threw, that exception would replace the original one. That is unlikely, since it only copies and inserts into a list and calls the dispatcher.

The file header comment and the catch comment both describe the old behaviour, so both need rewording. The header should say that after a failure the later messages are put back at the head of the queue. The catch comment should say the failing message is dropped but the ones after it are forwarded by a later run. The `_wasScheduled` doc comment stays true as written, because the flag still means a run is scheduled and has not yet drained the queue.

A test should use a fake dispatcher that records scheduled actions and a fake context whose `SendInboundStream` throws for one chosen message. It should check that a three-message batch failing on the middle one rethrows and schedules exactly one more run, and that the follow-up run forwards only the third message. It should also check that a message arriving between the two runs is forwarded after the leftover one, with only one run scheduled for both. Finally, a failure on the last message should schedule nothing extra.

@@ -2,7 +2,10 @@
  * Moves inbound pipeline messages onto the main thread in batches. Messages from any thread are
  * queued under a lock. Only the first message after a drain schedules InvokeCallbacks on the
  * dispatcher, and later ones join the pending batch. InvokeCallbacks drains the queue, which
- * reopens scheduling, then forwards each message to the next handler in arrival order.
+ * reopens scheduling, then forwards each message to the next handler in arrival order. If a
+ * handler throws, the messages after the failing one are put back at the head of the queue and a
+ * new run is scheduled for them before the exception is rethrown, so a failure loses only the
+ * message that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
 
             // Scheduling happens outside the lock so the dispatcher call does not hold the queue.
             // Only the thread that set _wasScheduled gets here, so each batch is scheduled once.
+            ScheduleInvokeCallbacks();
+        }
+
+        private void ScheduleInvokeCallbacks()
+        {
             _mainThreadDispatcher.ExecuteAsync(InvokeCallbacks, nameof(DispatchToMainThreadHandler) + "." +
                                                                 nameof(InvokeCallbacks));
         }
@@ -66,16 +74,19 @@
 
         private void InvokeCallbacks()
         {
+            IList<DispatcherHandlerContext> responsesCopy = null;
+            int index = 0;
             try
             {
-                IList<DispatcherHandlerContext> responsesCopy = DequeueResponses();
+                responsesCopy = DequeueResponses();
                 if (responsesCopy.Count == 0)
                 {
                     return;
                 }
 
-                foreach (DispatcherHandlerContext dispatcherHandlerContext in responsesCopy)
+                for (; index < responsesCopy.Count; index++)
                 {
+                    DispatcherHandlerContext dispatcherHandlerContext = responsesCopy[index];
                     dispatcherHandlerContext.PipelineHandlerContext.SendInboundStream(dispatcherHandlerContext.PipelineMessage);
                 }
             }
@@ -83,10 +94,45 @@
             {
                 _logger.Info(e);
                 _logger.DevError("Network pipeline");
-                // Rethrowing ends this batch, so messages after the failing one in the same batch
-                // are not forwarded.
+                if (responsesCopy != null)
+                {
+                    // The failing message is dropped, but the ones after it go back to the queue
+                    // and a later run forwards them. Rethrowing still reports the failure.
+                    RequeueUndelivered(responsesCopy, index + 1);
+                }
+
                 throw;
             }
+        }
+
+        private void RequeueUndelivered(IList<DispatcherHandlerContext> responsesCopy, int firstUndelivered)
+        {
+            int undeliveredCount = responsesCopy.Count - firstUndelivered;
+            if (undeliveredCount <= 0)
+            {
+                return;
+            }
+
+            var undelivered = new DispatcherHandlerContext[undeliveredCount];
+            for (int i = 0; i < undeliveredCount; i++)
+            {
+                undelivered[i] = responsesCopy[firstUndelivered + i];
+            }
+
+            lock (_responses)
+            {
+                // These messages arrived before anything queued since the drain, so they go first
+                // to keep arrival order.
+                _responses.InsertRange(0, undelivered);
+                if (_wasScheduled)
+                {
+                    return;
+                }
+
+                _wasScheduled = true;
+            }
+
+            ScheduleInvokeCallbacks();
         }
 
         private struct DispatcherHandlerContext
